When preparing an advance invoice, the user can give the advance only as a gross amount. Advances are commonly agreed as a share of the order, so someone who knows "30%" has to work the figure out by hand, and typing "30%" is refused. Let the advance question also take a percentage of the order total, and say so in its wording. Because the result is rounded to the grosz, show the calculated amount before the draft is finished and when it exceeds what remains. Unusable percentages need their own validation message. Plain amounts must behave as before.

The advance question in `AskAmounts` takes its answer straight into `Amount(amount, "zaliczki")`. That parser trims the text, turns a comma into a dot and calls `decimal.TryParse` with `AllowDecimalPoint` only. A percent sign is not part of that style, so any answer that carries one fails, and the user gets the `invoice_advance_amount` message asking for a positive value with two decimal places.

Nothing about the calculation itself stands in the way. `AskAmounts` already receives `orderGross` next to `available`, so both the base for a percentage and the ceiling for the result are at hand when the answer arrives. What is missing is only a way to read the answer as a share and turn it into a gross amount before the ceiling is checked.

Take an order of 1230.00 in PLN with the whole amount still open. Today the answer "30%" reaches `Amount`, `TryParse` returns false and the exception is thrown. With the new lines `Percent` returns 30, `ShareOf` gives 369.00, and 369.00 is compared with `available` just as if the user had typed it. The answer "369" still gives 369, since an answer without the trailing sign makes `Percent` return null and goes to `Amount`.

The base has to be the order total and not the remaining amount. On a fresh invoice the two are equal, but `FormService.FinalInvoiceChange` calls `AskAmounts` with `current.Gross` and `current.Open`, which can differ. An agreement for a second advance of 30% normally means 30% of the order, and a base that shrinks with each advance would give a different figure for the same words. The question therefore says "procent całości zamówienia", so the user does not have to guess.

That choice means a valid percentage can exceed what is left. With an order of 1230.00 and 300.00 remaining, "30%" comes to 369.00 and is refused by the existing `advance > available` test. I do not want to lower it silently to 300.00, because the draft would then hold an advance nobody asked for. The refusal keeps its code and sentence, but for a percentage it starts with "Zaliczka 30% zamówienia: 369.00 PLN." so the user sees which figure was too high.

Rounding needs a deliberate rule. The draft's `AdvanceGross` is a money amount, and typed amounts may have at most two decimals, so the calculated one should meet the same standard. I round to two places with `MidpointRounding.AwayFromZero`. For an order of 100.10, "5%" is 5.005, which becomes 5.01; the default rounding of `decimal.Round` would go to the even neighbour and give 5.00, which is not what people expect on an invoice.

Since the rounded figure is the program's and not the user's, it should be shown before the user commits to it. The VAT question comes right after the limit check and can still be cancelled with "#2", which makes it the natural place. For a percentage its text gets the same prefix with the calculated amount; for a typed amount the prefix is empty and the question reads as it does now. A separate confirmation prompt would do the same job, but it would add a step to the sequence of answers, and anything that answers the questions in order would have to learn about it.

The percentage itself should obey the same lexical rules as an amount: comma or dot, no sign, no thousands separator, above zero, no more than two decimals. Rather than copy that condition I move it into `TryPositive` with the upper limit as a parameter. `Amount` passes 999,999,999.99 and `Percent` passes 100. The test in `Amount` is otherwise the same conjunction, so it accepts and refuses the same strings as before.

The edges follow from that. "12,5 %" works because the text is trimmed before the sign is looked for and again after it is cut off. "0%", "101%" and "33.333%" are refused, as are a bare "%" and "30%%", where what remains before the last sign does not parse. "100%" on a fresh invoice gives the whole order, which the limit accepts because it rejects only a greater value.

A small share of a small order can round to nothing. One percent of 0.10 is 0.001, which becomes 0.00, and a zero advance is something `Amount` never lets through. `ShareOf` therefore refuses a result that is not positive. That check also covers an order total of zero, should a caller ever supply one.

The unusable percentages get their own code, `invoice_advance_percent`, and their own texts. Reusing the amount message would tell someone who typed "101%" to enter a positive value, which they did. They go through the same `Invalid` helper as the other refusals, so they arrive as validation errors of the same kind.

I do not keep the percentage in the draft. The header comment says the result is stored as JSON in the host values and read back at save time, and a second description of the same advance would raise the question of which one counts when they disagree. The record's comment now says that `AdvanceGross` is always an amount, so nobody later looks for a ratio there. I leave the signature of `AskAmounts` alone for the same reason: callers pass what they pass today and receive a draft with a gross advance.

The wording of the advance question does change for everyone, including users who type amounts. That is intended, since an option the prompt does not mention would hardly be found, but any test or recorded dialogue that matches the full question text probably has to be adjusted, and that still has to be checked. The caption "Wartość zaliczki" and the line number 4484 stay as they are.

Tests should pin the arithmetic and the boundaries: "30%" of 1230.00 gives 369.00, "33,33%" of 99.99 gives 33.33, and "5%" of 100.10 gives 5.01. One case should use 1230.00 with 300.00 open and check both that "30%" is refused and that the message names 369.00, which proves the base is the order total. Others should cover "0%", "101%" and a share that rounds to zero under the new code. A last one should answer with a plain amount and check that the VAT question is still exactly "Stawka VAT sprzedaży (%):".

@@ -1,9 +1,10 @@
 /*
  * Builds an advance-invoice draft for a new sales invoice and checks it again at save time. When
  * the document-kind field changes and the matching hook script is present, Prepare checks that the
- * form is a blank new invoice. It then asks for the order total, the advance amount and the VAT
- * rate through the supplied answer callback, and stores the result as JSON in the context's host
- * values. ForSave reads that state back and rejects the save if the record, the document kind, the
+ * form is a blank new invoice. It then asks for the order total, the advance and the VAT rate
+ * through the supplied answer callback, and stores the result as JSON in the context's host
+ * values. The advance may be given as a gross amount or as a percentage of the order total.
+ * ForSave reads that state back and rejects the save if the record, the document kind, the
  * references, the currency or the advance policy no longer match. An answer of "#2" returns null
  * at any prompt, and validation failures throw a 422 ApiException flagged as validation.
  */
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Amounts are gross values. SourceRates is optional; when it is set, Positions emits one row per
-/// rate instead of one row computed from AdvanceGross and VatRate.
+/// rate instead of one row computed from AdvanceGross and VatRate. AdvanceGross is always an
+/// amount, also when the user answered with a percentage of the order.
 /// </summary>
 internal sealed record InvoiceAdvanceDraft(decimal OrderGross, decimal AdvanceGross,
     int VatRate, string Currency, InvoiceAdvanceOrigin Origin = null, bool Proforma = false)
@@ -264,6 +266,11 @@
         return draft;
     }
 
+    /// <summary>
+    /// Asks for the advance and the VAT rate. An advance that ends with a percent sign is a share
+    /// of orderGross, not of the available amount, so "30%" means the same on every advance for one
+    /// order. The calculated amount must still fit in the available amount.
+    /// </summary>
     internal static InvoiceAdvanceDraft AskAmounts(
         decimal orderGross, decimal available, string currency,
         InvoiceAdvanceOrigin origin,
@@ -281,21 +288,33 @@
             ? ""
             : FormattableString.Invariant($" Pozostało {available:F2} {currency}.");
         string amount = Ask(
-            $"Wprowadź wartość zaliczki (brutto) w {currency}.{remaining}",
+            $"Wprowadź wartość zaliczki (brutto) w {currency} " +
+            $"albo procent całości zamówienia, np. 30%.{remaining}",
             "Wartość zaliczki", "", 4484);
         if (amount == "#2")
         {
             return null;
         }
-        decimal advance = Amount(amount, "zaliczki");
+        decimal? percent = Percent(amount);
+        decimal advance = percent is { } share
+            ? ShareOf(orderGross, share)
+            : Amount(amount, "zaliczki");
+        // The user did not type this amount, so the next message shows it, for example
+        // "Zaliczka 30% zamówienia: 369.00 PLN. " for an order of 1230.00.
+        var calculated = percent is null
+            ? ""
+            : FormattableString.Invariant(
+                $"Zaliczka {percent:0.##}% zamówienia: {advance:F2} {currency}. ");
         // For example, an available amount of 500.00 rejects 500.01 and accepts 500.00.
         if (advance > available)
         {
             throw Invalid(
                 "invoice_advance_amount",
+                calculated +
                 "Wartość zaliczki nie może przekraczać kwoty pozostałej do rozliczenia.");
         }
-        string vat = Ask("Stawka VAT sprzedaży (%):", "Stawka VAT", "23", 4510);
+        string vat = Ask(
+            calculated + "Stawka VAT sprzedaży (%):", "Stawka VAT", "23", 4510);
         if (vat == "#2")
         {
             return null;
@@ -333,19 +352,63 @@
     };
 
     /// <summary>
-    /// A comma is turned into a dot, so "1234,5" parses as 1234.5. Signs, spaces and thousands
-    /// separators fail under AllowDecimalPoint. A value must be above zero, at most 999,999,999.99,
-    /// and have no more than two decimals, so "10.005" fails because rounding changes it.
+    /// Returns null when the answer does not end with a percent sign, so the caller reads it as an
+    /// amount. For example, "12,5 %" gives 12.5, while "0%", "101%" and "33.333%" fail.
+    /// </summary>
+    static decimal? Percent(string input)
+    {
+        string text = input.Trim();
+        if (!text.EndsWith('%'))
+        {
+            return null;
+        }
+        if (TryPositive(text[..^1], 100m, out var percent))
+        {
+            return percent;
+        }
+        throw Invalid(
+            "invoice_advance_percent",
+            "Wpisz procent zamówienia większy od 0 i nie większy niż 100, " +
+            "z dokładnością do dwóch miejsc po przecinku.");
+    }
+
+    /// <summary>
+    /// Rounds to two decimals, so 5% of 100.10 gives 5.01. A share that rounds to zero is refused,
+    /// just as a typed zero amount is.
+    /// </summary>
+    static decimal ShareOf(decimal orderGross, decimal percent)
+    {
+        decimal gross = decimal.Round(
+            orderGross * percent / 100m, 2, MidpointRounding.AwayFromZero);
+        if (gross <= 0)
+        {
+            throw Invalid(
+                "invoice_advance_percent",
+                "Podany procent zamówienia daje zerową zaliczkę. Wpisz większy procent lub kwotę.");
+        }
+        return gross;
+    }
+
+    /// <summary>
+    /// A comma is turned into a dot, so "1234,5" parses as 1234.5. Signs, inner spaces and thousands
+    /// separators fail under AllowDecimalPoint. A value must be above zero, at most the limit, and
+    /// have no more than two decimals, so "10.005" fails because rounding changes it.
+    /// </summary>
+    static bool TryPositive(string input, decimal limit, out decimal value) =>
+        decimal.TryParse(
+            input.Trim().Replace(',', '.'),
+            System.Globalization.NumberStyles.AllowDecimalPoint,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out value) &&
+        value > 0 && value <= limit &&
+        decimal.Round(value, 2) == value;
+
+    /// <summary>
+    /// Reads a gross amount of at most 999,999,999.99 under the rules of TryPositive.
     /// </summary>
     static decimal Amount(string input, string field)
     {
-        if (decimal.TryParse(
-                input.Trim().Replace(',', '.'),
-                System.Globalization.NumberStyles.AllowDecimalPoint,
-                System.Globalization.CultureInfo.InvariantCulture,
-                out var amount) &&
-            amount is > 0 and <= 999_999_999.99m &&
-            decimal.Round(amount, 2) == amount)
+        if (TryPositive(input, 999_999_999.99m, out var amount))
         {
             return amount;
         }
